The test base class can only read parameters of the bar itself. Every read passes no variable name, so a test that adds an entry such as "Integer count|step=2" or "Double rate|min=0.5 step=0.25" cannot check that those parameters reached the variable. It can only check that the entry shows up among the names. There is also no way to read a floating-point parameter, so a minimum or step of 0.25 cannot be checked at all. Tests need to read an added variable's own integer, double and string parameters, and to set an integer parameter on a variable.

The base class gives every node test a host, a device, one TweakBar node that has already run a frame, and a few helpers that talk to AntTweakBar directly. IntParam, StringParam and SetIntParam all call TwGetParam or TwSetParam with `Bar.Bar, null, name`. The second argument is AntTweakBar's variable name, and a null there means "the bar itself". So every parameter these helpers can reach belongs to the bar: position, size, color, label, iconified and the like. The bar-level tests rely on exactly that, for example reading "position" back as 40 and 50.

The Add helper builds entries from strings like "Type name|parameters" and passes the part after the bar to the node's "Add Parameters" pin. Its own worked comment uses "Integer count|step=2", and elsewhere a test adds "Double rate|min=0.5 step=0.25" inside InCommaLocale. Those parameters end up on the variable named "count" or "rate", not on the bar. No helper can ask AntTweakBar what "step" or "min" is on that variable. The tests can confirm that an entry appears in the names output, but they cannot confirm that the node applied the parameters it was given. For the comma-locale case that is the interesting part: whether "0.5" was passed on unmangled under de-DE.

Trying to use the existing helpers for this does not just fail quietly. IntParam("step", 1) asks the bar for a "step" parameter, which a bar does not have. Nothing checks what TwGetParam returns, and Marshal.AllocHGlobal does not zero its memory. So the helper probably copies whatever bytes were in the buffer and returns them as if they were a value. That is a poor basis for an assertion.

The missing piece is the variable name. I want overloads that take it as the first argument: IntParam(variable, name, count), StringParam(variable, name) and SetIntParam(variable, name, values). The existing one-name forms stay and simply forward with a null variable. Their callers then compile and behave exactly as before, because the call into AntTweakBar is the same call with null in the same position. I prefer this to a trailing optional argument. SetIntParam ends in `params int[]`, so nothing optional can follow it, and the getters should match the setter. The name-first order also reads like AntTweakBar's own argument order: bar, variable, parameter.

Overload resolution needs a check. SetIntParam("position", 40, 50) and SetIntParam("iconified", 1) can only bind to (string, params int[]), because 40 and 1 are not strings. The new (string, string, params int[]) form is only chosen when the second argument is a string. IntParam("color", 3) has two arguments and the new form has three, and StringParam("text") has one against two. None of the existing calls becomes ambiguous or changes target.

The second gap is floating point. Double variables take min, max and step as doubles, and the only numeric reader today is TW_PARAM_INT32. A step of 0.25 read as an int would be meaningless. I want a DoubleParam pair built like IntParam: a bar-level form and a variable form. It allocates eight bytes per value, calls TwGetParam with TW_PARAM_DOUBLE, copies the result into a managed double[] and frees the buffer before returning. This uses the same unmanaged-buffer discipline the class comment promises. Marshal.Copy already has a double[] overload, so nothing new has to be imported.

I considered one generic helper that takes the value type and returns an object. It would push casts into every test and lose the element type that xUnit's Assert.Equal compares on. Keeping one typed helper per value type matches what the file already does with IntParam and StringParam, and it keeps each allocation size next to the type it belongs to.

Here is a concrete case. After Add("Integer count|step=2"), IntParam("count", "step", 1) calls TwGetParam(bar, "count", "step", TW_PARAM_INT32, 1, ptr) and should return { 2 }. Today the closest a test can get is IntParam("step", 1) against the bar, which, as above, does not read any real value. After Add("Double rate|min=0.5 step=0.25"), DoubleParam("rate", "min", 1) should give { 0.5 } and DoubleParam("rate", "step", 1) should give { 0.25 }. Inside InCommaLocale this shows whether the node handed AntTweakBar "0.5" or a culture-formatted "0,5". Only the former gives 0.5.

For strings, StringParam(variable, name) keeps the 256-byte buffer and PtrToStringAnsi. The count argument is still 256, which for TW_PARAM_CSTRING is the buffer size rather than a number of values. That fits a variable's label or help text as well as it fits the bar's. The bar-level StringParam("label") that the writer tests use goes through the forwarding form and reaches the same call as now.

The SetIntParam variable overload lets a test change a variable-level integer parameter the way a user might, for instance making a variable read-only, and then run a frame to see how the node reacts. Its buffer handling is the existing body with the variable passed through instead of null. The one-name SetIntParam forwards to it.

Some comments have to follow. The class header says the helpers read or write bar parameters, which becomes incomplete, so it should mention variables. The comment on Add's worked example can point out that the "step=2" it produces is now readable back through the variable-level IntParam. A short comment on the variable-level overloads should say that a null variable means the bar. That is the only thing separating the two forms, and it is easy to forget.

Tests built on this should pin down that Add's parameters land on the named variable: an integer step, a double minimum and step both in the invariant culture and inside InCommaLocale, and a string parameter such as a label where the node supports one. Reading a parameter of a variable that was never added is still undefined, because nothing checks TwGetParam's result. The new helpers should only be used on variables the test has added and confirmed through Names.

@@ -2,8 +2,10 @@
  * Base for the node tests: each test gets a new host that logs to a StringWriter, a renderer's
  * device, one TweakBar node already run through a frame, and a temp folder that Dispose deletes
  * with its files. Add turns entry strings into one Add bang with a slice per entry; the parameter
- * helpers read or write bar parameters straight through AntTweakBar with unmanaged buffers that
- * they free before returning. InCommaLocale switches the thread's culture only for the action it
+ * helpers read or write bar parameters, or the parameters of one variable when given its name,
+ * straight through AntTweakBar with unmanaged buffers that they free before returning. Integer,
+ * double and string parameters can be read; integer ones can be set. InCommaLocale switches the
+ * thread's culture only for the action it
  * runs.
  */
 using System;
@@ -60,7 +62,8 @@
 		protected void Add(params string[] entries)
 		{
 			// Worked: "Integer count|step=2" gives type Integer, name "count" (split on a space or
-			// a bar) and parameters "step=2"; "String text" gives empty parameters.
+			// a bar) and parameters "step=2", which IntParam("count", "step", 1) reads back as 2;
+			// "String text" gives empty parameters.
 			Host.Set(TweakBar, "Add Type", entries.Select(e => (object)Enum.Parse(typeof(TypeEnum), e.Split(' ')[0])).ToArray());
 			Host.Set(TweakBar, "Add Name", entries.Select(e => (object)e.Split(' ', '|')[1]).ToArray());
 			Host.Set(TweakBar, "Add Parameters", entries.Select(e => (object)(e.Contains("|") ? e.Split('|')[1] : "")).ToArray());
@@ -77,11 +80,35 @@
 
 		protected int[] IntParam(string name, int count)
 		{
+			return IntParam(null, name, count);
+		}
+
+		// Reads a parameter of the named variable; a null variable reads the bar's own parameter.
+		protected int[] IntParam(string variable, string name, int count)
+		{
 			var values = new int[count];
 			// Four bytes per TW_PARAM_INT32 value, copied into the managed array before the buffer
 			// is freed.
 			var ptr = Marshal.AllocHGlobal(4 * count);
-			AntTweakBar.TwGetParam(Bar.Bar, null, name, AntTweakBar.TwParamValueType.TW_PARAM_INT32, (uint)count, ptr);
+			AntTweakBar.TwGetParam(Bar.Bar, variable, name, AntTweakBar.TwParamValueType.TW_PARAM_INT32, (uint)count, ptr);
+			Marshal.Copy(ptr, values, 0, count);
+			Marshal.FreeHGlobal(ptr);
+			return values;
+		}
+
+		protected double[] DoubleParam(string name, int count)
+		{
+			return DoubleParam(null, name, count);
+		}
+
+		// Reads a parameter of the named variable; a null variable reads the bar's own parameter.
+		protected double[] DoubleParam(string variable, string name, int count)
+		{
+			var values = new double[count];
+			// Eight bytes per TW_PARAM_DOUBLE value, copied into the managed array before the
+			// buffer is freed.
+			var ptr = Marshal.AllocHGlobal(8 * count);
+			AntTweakBar.TwGetParam(Bar.Bar, variable, name, AntTweakBar.TwParamValueType.TW_PARAM_DOUBLE, (uint)count, ptr);
 			Marshal.Copy(ptr, values, 0, count);
 			Marshal.FreeHGlobal(ptr);
 			return values;
@@ -89,10 +116,16 @@
 
 		protected string StringParam(string name)
 		{
+			return StringParam(null, name);
+		}
+
+		// Reads a parameter of the named variable; a null variable reads the bar's own parameter.
+		protected string StringParam(string variable, string name)
+		{
 			// A 256-byte buffer for the C string; PtrToStringAnsi reads it up to its terminating
 			// zero.
 			var ptr = Marshal.AllocHGlobal(256);
-			AntTweakBar.TwGetParam(Bar.Bar, null, name, AntTweakBar.TwParamValueType.TW_PARAM_CSTRING, 256, ptr);
+			AntTweakBar.TwGetParam(Bar.Bar, variable, name, AntTweakBar.TwParamValueType.TW_PARAM_CSTRING, 256, ptr);
 			var value = Marshal.PtrToStringAnsi(ptr);
 			Marshal.FreeHGlobal(ptr);
 			return value;
@@ -100,9 +133,15 @@
 
 		protected void SetIntParam(string name, params int[] values)
 		{
+			SetIntParam(null, name, values);
+		}
+
+		// Sets a parameter of the named variable; a null variable sets the bar's own parameter.
+		protected void SetIntParam(string variable, string name, params int[] values)
+		{
 			var ptr = Marshal.AllocHGlobal(4 * values.Length);
 			Marshal.Copy(values, 0, ptr, values.Length);
-			AntTweakBar.TwSetParam(Bar.Bar, null, name, AntTweakBar.TwParamValueType.TW_PARAM_INT32, (uint)values.Length, ptr);
+			AntTweakBar.TwSetParam(Bar.Bar, variable, name, AntTweakBar.TwParamValueType.TW_PARAM_INT32, (uint)values.Length, ptr);
 			Marshal.FreeHGlobal(ptr);
 		}
 
